TextTokenResolver asks "is this a provider token?" and casts its value to TextTokenDataProvider in two separate places: once when subscribing in the constructor and once in GetValue. If that rule ever changes, both copies have to change together. Each occurrence is also stored as a KeyValuePair, so the code reads `Key` and `Value` where it means a position and a token. It also works out where a token ends by hand inside the rebuild loop. I'd like the class reworked so each of these facts is stated once and the loop reads in the class's own terms. Every result, subscription and exception must stay exactly as it is.

The resolver finds every occurrence of each token once, in the constructor. It stores each occurrence as a `KeyValuePair<int, TokenIdValueDescriptor>`, where the key is the position and the value is the token, and sorts the list by key. GetProcessedString walks that list and reads `found.Key` as a position and `found.Value` as a token. It computes the end of an occurrence inline as `found.Key + found.Value.tokenId.Length`. Nothing in the names says what Key and Value mean, so a reader has to reach the constructor before the loop makes sense.

The second awkwardness is the provider rule. The constructor tests `token.dataType == TokenIdValueDescriptor.DataType.DataTypeProvider` and casts `token.tokenValue` to TextTokenDataProvider to subscribe. GetValue repeats the same test and the same cast to ask for the current value. These two copies describe one fact: a provider token's value lives in a TextTokenDataProvider. If the rule ever gains a second provider kind or a different cast, one copy could easily be updated and the other missed.

I want a small private struct that names the occurrence: a `position`, a `token`, and an `end` that is the position plus the length of the token id. The list, the sort lambda and the loop then speak of positions, tokens and ends. The comment in GetProcessedString that explains "end becomes 3 + 3 = 6" stays accurate, because `end` still computes exactly that sum. The struct is private and nested, so nothing outside the class sees it. Callers only construct the resolver, call GetProcessedString and subscribe to and unsubscribe from onProcessedStringChanged. I considered keeping KeyValuePair and adding a helper for the end. That would still leave Key and Value as the names in the loop, so the struct is the cleaner fix.

For the provider rule, I want one private static helper that answers both "is this a provider" and "which provider". It returns a bool and hands the provider back through an out parameter. I choose this shape over returning the provider or null on purpose. A null return would merge two cases that behave differently today. If a token is marked DataTypeProvider but its tokenValue is null, the constructor currently throws a NullReferenceException at the subscribe call. GetValue would throw in the same way. A helper that returned null for "not a provider" would quietly treat such a token as a plain one, and the code would append `(string)null`. That is a behaviour change I don't want. With the bool, a provider token always takes the provider path. A null provider still throws where it threw before, and a tokenValue of the wrong type still raises InvalidCastException at the same moment.

The order of evaluation in the constructor matters too. Today `found` is tested first, so a provider token that never occurs is neither cast nor subscribed. With `found && TryGetProvider(token, out provider)` the short-circuit keeps that: an absent provider token is never cast. A provider token found several times is still subscribed once, because the check sits after the position loop. The existing comment about subscribing only once stays true.

Take "Hi {n}!" with a plain token {n} whose value is "Bo". The only occurrence is at 3. Today the loop appends "Hi " and then "Bo", sets end to 3 + 3 = 6, and the tail gives "Hi Bo!". Afterwards `found.position` is 3, `GetValue(found.token)` is "Bo", `found.end` is 6, and the result is again "Hi Bo!". Now take overlapping tokens in "x{ab}y", with "{ab}" worth "Q" and "b}" worth "Z". The occurrences sit at 1 and 3. The first appends "x" and "Q" and sets end to 1 + 4 = 5. The second is skipped because 3 < 5, and the tail adds "y", giving "xQy". The new loop applies the same `< end` test to `found.position` and produces "xQy" as well.

Sorting is unchanged in substance. List.Sort with a comparison on the position was unstable with KeyValuePair and is just as unstable with the struct. Two tokens that start at the same position therefore resolve in the same unspecified way as before. Using a struct rather than a class also keeps the list free of per-occurrence allocations, like the KeyValuePair it replaces. The `using System.Collections.Generic` import is still needed for List and IEnumerable, so the imports stay as they are.

The rest of the class needs no change. OnTokenChanged still rebuilds the whole string through GetProcessedString. The event, the constructor signature and GetProcessedString keep their names and results, so the localization code goes on working without change. That code unsubscribes, reads the processed string and subscribes again, and the token manager builds resolvers from its token list.

A test should pin down the cases above. A plain token is replaced in place, and an overlapping occurrence is skipped. A provider token's current value is read each time the string is built. A provider token that appears twice is subscribed once and raises onProcessedStringChanged with the rebuilt text when it changes. A provider token that does not occur is never cast or subscribed. Those checks give the same answers against the present class and the reworked one, which is the point of the exercise.

@@ -16,8 +16,27 @@
     /// </summary>
     public class TextTokenResolver
     {
+        // One occurrence of a token: where it starts in the text and which token it is.
+        private struct FoundToken
+        {
+            public readonly int position;
+            public readonly TokenIdValueDescriptor token;
+
+            public FoundToken(int position, TokenIdValueDescriptor token)
+            {
+                this.position = position;
+                this.token = token;
+            }
+
+            // The first character after the occurrence.
+            public int end
+            {
+                get { return position + token.tokenId.Length; }
+            }
+        }
+
         private readonly string m_text;
-        private readonly List<KeyValuePair<int, TokenIdValueDescriptor>> m_foundTokens = new List<KeyValuePair<int, TokenIdValueDescriptor>>();
+        private readonly List<FoundToken> m_foundTokens = new List<FoundToken>();
 
         public event Action<string> onProcessedStringChanged;
 
@@ -30,18 +49,19 @@
                 // Each position adds one entry, so a token found three times gives three entries.
                 foreach (int position in text.IndexOfAll(token.tokenId))
                 {
-                    m_foundTokens.Add(new KeyValuePair<int, TokenIdValueDescriptor>(position, token));
+                    m_foundTokens.Add(new FoundToken(position, token));
                     found = true;
                 }
                 // A provider token is subscribed only if it occurs, and only once however many
                 // times it appears.
-                if (found && token.dataType == TokenIdValueDescriptor.DataType.DataTypeProvider)
+                TextTokenDataProvider provider;
+                if (found && TryGetProvider(token, out provider))
                 {
-                    ((TextTokenDataProvider)token.tokenValue).SubscribeOnTokenChanged(OnTokenChanged, token.tokenId);
+                    provider.SubscribeOnTokenChanged(OnTokenChanged, token.tokenId);
                 }
             }
             // Sorting by position lets GetProcessedString walk the text in a single pass.
-            m_foundTokens.Sort((a, b) => a.Key.CompareTo(b.Key));
+            m_foundTokens.Sort((a, b) => a.position.CompareTo(b.position));
         }
 
         public string GetProcessedString()
@@ -51,28 +71,41 @@
             // value "Bo", the loop appends "Hi " and then "Bo", end becomes 3 + 3 = 6, and the
             // tail "!" completes "Hi Bo!".
             int end = 0;
-            foreach (KeyValuePair<int, TokenIdValueDescriptor> found in m_foundTokens)
+            foreach (FoundToken found in m_foundTokens)
             {
                 // A token inside one already replaced is left alone.
-                if (found.Key < end)
+                if (found.position < end)
                 {
                     continue;
                 }
-                result.Append(m_text, end, found.Key - end).Append(GetValue(found.Value));
-                end = found.Key + found.Value.tokenId.Length;
+                result.Append(m_text, end, found.position - end).Append(GetValue(found.token));
+                end = found.end;
             }
             return result.Append(m_text, end, m_text.Length - end).ToString();
         }
 
         private static string GetValue(TokenIdValueDescriptor token)
         {
-            if (token.dataType == TokenIdValueDescriptor.DataType.DataTypeProvider)
+            TextTokenDataProvider provider;
+            if (TryGetProvider(token, out provider))
             {
                 // A provider is asked each time the string is built, so the result shows its
                 // current value; a plain token's value is its string.
-                return ((TextTokenDataProvider)token.tokenValue).GetTokenValue(token.tokenId);
+                return provider.GetTokenValue(token.tokenId);
             }
             return (string)token.tokenValue;
+        }
+
+        // A provider token's value is its TextTokenDataProvider; any other token has none.
+        private static bool TryGetProvider(TokenIdValueDescriptor token, out TextTokenDataProvider provider)
+        {
+            if (token.dataType == TokenIdValueDescriptor.DataType.DataTypeProvider)
+            {
+                provider = (TextTokenDataProvider)token.tokenValue;
+                return true;
+            }
+            provider = null;
+            return false;
         }
 
         private void OnTokenChanged(string tokenId)
